The scheduled cleanup of the middleware security log works out the cutoff date per row, from the retention value of the joined access, inside one delete condition. The creation date is therefore never compared with a fixed date, and every batch has to evaluate the date calculation again. The retention limits are also buried in a nested, negated expression that is hard to check. We want each delete to work against a fixed cutoff date and the limits to be readable. The same entries must be deleted as today, and the returned total must still cover all of them.

DeleteDataByScheduleAsync currently issues one batched delete. It left-joins the log entries to their accesses and keeps the rows where Erstellt lies before now.AddDays of a value chosen per row: -180 when there is no access, -7 when SecurityLogRetention is below 7, the negated value up to 366, and -366 above that. The results are right, but the right-hand side of the comparison depends on a column of the joined row, so the database has to compute a date for each candidate before it can decide anything.

That matters because this is a log table and the delete runs in batches of 1000. Each batch probably repeats the selection over what is left, and a comparison against a computed date gives the database little chance to narrow the rows by Erstellt first. Whether an index on that column exists still has to be checked, but in the present form it could hardly help. The second cost is for the reader: the clamp is spelled as three nested conditionals with flipped signs, and a mistake in one of them would silently delete too much or too little.

The cutoff really depends on the retention value alone, and many accesses can share the same value. So I read the distinct SecurityLogRetention values first, clamp each one in C# with Math.Clamp, and run one batched delete per value with a cutoff that is already a finished DateTime. Entries without an access have no value to read, so they get their own delete with the 180-day window. The filter on age and the batch size then live in one small private method that both cases use.

I considered keeping the single query and only naming the limits. That would help the reader but leave the per-row date calculation in place. Looping over every access would also give fixed cutoffs, but it costs one delete per access even if all of them keep the same window. Grouping by the clamped value would save a call when, say, 3 and 5 both end up at 7 days, but it needs a list of raw values in the condition. I prefer the plain equality on SecurityLogRetention.

Take an access with a retention of 30. The present condition yields now.AddDays(-30) for each of its entries, so one that is 31 days old goes and one that is 29 days old stays. In the new form the clamp returns 30, the cutoff is the same instant, and the outcome is identical. With a retention of 3, today's second branch gives -7; Math.Clamp(3, 7, 366) gives 7, so an entry five days old survives and one eight days old is removed both ways. A value of 500 ends at 366 in both forms, and the comparison stays strictly less-than, so an entry exactly at the cutoff is kept.

Splitting the work opens a small window between reading the values and deleting. Because each delete still filters the accesses on the value in the database, an access whose retention is raised from 30 to 60 in that moment no longer matches the 30-day delete. At worst its old entries wait for the next run; they are never removed under the outdated window. The clock is still read only once, so all windows are measured from the same moment.

For callers the signature stays as it is, which matters because the class is registered as a scoped service behind IMiddlewareSecurityProtokollManager. The return value becomes the sum over the individual deletes. All of them sit inside the existing try block, so a failure is still handled and rethrown. If a later delete fails, entries removed by earlier ones probably stay removed, much as earlier batches probably do now. ApiEnvironment.GetUser() is passed with each delete; if the batching helper records something per call, there will be several such records, which is worth checking.

Tests should use a fixed TimeProvider and accesses with retentions of 3, 30 and 500, plus entries without any access. For each they should place one entry just inside and one just outside the window, and one exactly on the cutoff. They should also check that two accesses sharing a retention value are both cleaned, that the total covers every window, and that with no accesses at all the 180-day rule still applies. The comment at the top of the file describes the single joined delete, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Deletes middleware security log entries that are older than the retention window of their
- * middleware access, in batches, and lists every entry for reads. The cutoff for each entry is
- * computed inside the database query from the joined access row, so a single delete call covers
- * all accesses.
+ * middleware access, in batches, and lists every entry for reads. The cutoffs are computed here,
+ * one per configured retention value, so each delete compares the creation date with a fixed
+ * date. Entries without a matching access are deleted in a call of their own.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -17,6 +17,10 @@
 public class MiddlewareSecurityProtokollManager : BaseDataManager<MiddlewareSecurityProtokoll>,
     IMiddlewareSecurityProtokollManager
 {
+    private const int MinRetentionDays = 7;
+    private const int MaxRetentionDays = 366;
+    private const int RetentionDaysWithoutZugang = 180;
+
     private TimeProvider _timeProvider;
 
     public MiddlewareSecurityProtokollManager(IApiEnvironment apiEnvironment, TimeProvider timeProvider) :
@@ -39,26 +43,33 @@
     {
         try
         {
-            // Reading the clock once gives every batch the same cutoff.
+            // Reading the clock once measures every retention window from the same moment.
             var now = _timeProvider.GetUtcNow().UtcDateTime;
 
-            // The left join keeps entries without a matching access, which get 180 days. Other
-            // retention values are clamped to the range 7 to 366 days: 3 becomes 7, 30 stays 30,
-            // and 500 becomes 366.
-            return await DbContext.ExecuteDeleteBatchedAsync(
+            // Entries without a matching access have no retention value of their own.
+            var deleted = await DeleteOlderThanAsync(
                 EntityDbSet
                     .LeftJoin(DbContext.MiddlewareZugaenge,
                         protokoll => protokoll.MiddlewareZugangId, zugang => zugang.Id,
                         (protokoll, zugang) => new { protokoll, zugang })
-                    .Where(t => t.protokoll.Erstellt < now.AddDays(
-                        t.zugang == null
-                            ? -180
-                            : t.zugang.SecurityLogRetention < 7
-                                ? -7
-                                : t.zugang.SecurityLogRetention <= 366
-                                    ? -t.zugang.SecurityLogRetention
-                                    : -366))
-                    .Select(t => t.protokoll), 1000, ApiEnvironment.GetUser());
+                    .Where(t => t.zugang == null)
+                    .Select(t => t.protokoll), now.AddDays(-RetentionDaysWithoutZugang));
+
+            var retentions = await DbContext.MiddlewareZugaenge
+                .Select(zugang => zugang.SecurityLogRetention).Distinct().ToListAsync();
+
+            foreach (var retention in retentions)
+            {
+                // Values outside the range are clamped: 3 becomes 7, 30 stays 30, 500 becomes 366.
+                var days = Math.Clamp(retention, MinRetentionDays, MaxRetentionDays);
+                deleted += await DeleteOlderThanAsync(
+                    EntityDbSet.Join(
+                        DbContext.MiddlewareZugaenge.Where(zugang => zugang.SecurityLogRetention == retention),
+                        protokoll => protokoll.MiddlewareZugangId, zugang => zugang.Id,
+                        (protokoll, zugang) => protokoll), now.AddDays(-days));
+            }
+
+            return deleted;
         }
         catch (Exception e)
         {
@@ -67,4 +78,10 @@
             throw;
         }
     }
+
+    private async Task<long> DeleteOlderThanAsync(IQueryable<MiddlewareSecurityProtokoll> protokolle, DateTime cutoff)
+    {
+        return await DbContext.ExecuteDeleteBatchedAsync(
+            protokolle.Where(protokoll => protokoll.Erstellt < cutoff), 1000, ApiEnvironment.GetUser());
+    }
 }
